The client's prepare message lists the processing-order elements it can accept for the large fader, small fader and dynamics sidechain, but offers no direct way to ask whether one particular element is acceptable. Code deciding this must search the right set itself and remember that the set may be null. Let the message answer the question for each of the three, treating a missing set as accepting nothing.

The message carries three sets, and its header comment states that no constructor assigns them, so each may be null. `Clone` and `ToString` cope with that, but both treat a set as a whole. The question the message exists to settle, whether this client can take a given element, is left to whoever holds the object. That code has to pick the right property, guard against null and call `Contains`, and it has to decide for itself what a null set means.

The meaning of null is the part worth settling in one place. I take it as "accepts nothing", the same as an empty set. The class exists to state what a client can accept, so a set that was never filled in should not be read as consent to everything. There is also a likely transport reason: protobuf repeated fields write no data when they are empty, so a set that is sent empty probably arrives as null. If null and empty gave different answers, the result could change just because the message had been sent over the network.

I add three methods, `AcceptsLargeFaderElement`, `AcceptsSmallFaderElement` and `AcceptsDynSidechainElement`, each reading only its own set. A single method taking all three elements would suit a caller checking a complete order, but it could not say which element was refused, and it would force a caller interested in one fader to supply the other two. Creating empty sets in the constructor would avoid the null case, but it would change what existing readers of the properties get and what `ToString` prints for a fresh object, so I leave construction alone. The expression `?.Contains(element) ?? false` is enough for each body and needs no shared helper.

Take a message whose `ValidLargeFaderElements` holds only element A, while `ValidSmallFaderElements` is null. Today, calling `Contains` directly on the large fader set gives true for A and false for another element B, but the same call on the small fader set throws a `NullReferenceException`. With the new methods, `AcceptsLargeFaderElement` gives true for A and false for B, and `AcceptsSmallFaderElement` gives false for both. Equality is whatever comparer the set was built with, because the lookup goes through the set itself.

The methods only read, so asking a question never creates a set or alters what the message carries. The header comment names the members that handle a null set, so it has to include the new methods and their rule. A test should pin down a contained element, an absent one, an empty set and a null set for each method. It should also put different elements in the three sets, so that a method reading the wrong property fails.

@@ -1,7 +1,9 @@
 /*
  * Client-side prepare message carrying three sets of processing-order elements the client can
  * accept: large fader, small fader and dynamics sidechain. No constructor assigns the sets, so
- * each may be null, and both Clone and ToString handle a null set. Clone starts from base.Clone
+ * each may be null, and Clone, ToString and the Accepts methods all handle a null set. An Accepts
+ * method tells whether one element is in its set, and for a null set the answer is false, the same
+ * as for an empty set. Clone starts from base.Clone
  * and then gives the copy its own new set objects, so adding to or removing from the copy's sets
  * leaves this object's sets unchanged.
  */
@@ -65,6 +67,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this client can accept the given element for the large fader.
+        /// A null set accepts nothing, the same as an empty set.
+        /// </summary>
+        public bool AcceptsLargeFaderElement(ProcessingOrderElement element)
+        {
+            return ValidLargeFaderElements?.Contains(element) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether this client can accept the given element for the small fader.
+        /// A null set accepts nothing, the same as an empty set.
+        /// </summary>
+        public bool AcceptsSmallFaderElement(ProcessingOrderElement element)
+        {
+            return ValidSmallFaderElements?.Contains(element) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether this client can accept the given element for the dynamics sidechain.
+        /// A null set accepts nothing, the same as an empty set.
+        /// </summary>
+        public bool AcceptsDynSidechainElement(ProcessingOrderElement element)
+        {
+            return ValidDynSidechainElements?.Contains(element) ?? false;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder().Append(base.ToString());
